The Insect Swarm description repeats itself. The code that fills [EP], [BASE] and [ADD] is written out in full four times, for the base text and the three tiers, and only the text name and level suffix differ. The skill-up preview writes its cost and damage lines three times across nested branches. A wording or placeholder change has to be made in several spots, and one is easily missed. Each of these rules should stand in one place, with every displayed text staying exactly as it is today, for every level including zero and negative ones.

I start with the constructor. It builds the detailed description from InsectSwarmBasic and then the Bronze, Silver and Gold tier texts from InsectSwarmC1, InsectSwarmC2 and InsectSwarmC3. All four expressions have the same shape: fetch a text from the "Spells" library, replace [EP] with a GetInt value, replace [BASE] with another GetInt value, and replace [ADD] with a Get value. Only three things vary between them: the text name, the EP handle and the base duration handle. The additional duration handle is the same one in all four.

The cost of that shape is that the rule about which token is read how exists four times. The comment above the base text has to explain that two tokens go through GetInt and one through Get, and that every tier shares the third variable, because nothing in the code enforces it. If someone adds a fourth placeholder, or changes how [ADD] is formatted, the compiler accepts a version where only three of the four texts follow. The player then probably sees a raw token in a single tier, which is easy to overlook.

GetSkillupPreview has the same trouble in another form. It nests three conditions and ends in three long return expressions. Each one opens with a cost line in the location colour and follows it with the damage line in green. The real differences are small: the cost text is Cost1Silver below level 5 and Cost1Gold from level 5 up, and level 4 alone gets an extra UpgradeInfo_SilverCharge line. A reader has to compare three concatenations piece by piece to find that out.

For the constructor I want one private static method, GetDetailText, that takes the text name and the two handles that vary, and does the three replacements itself. The additional duration handle stays inside it, since no caller has a reason to choose another. Each call then shows only what distinguishes that text: C1 with the L2 handles, C2 with L3, C3 with L4. The offset between text number and level suffix, which is the easiest thing to get wrong here, becomes easy to check by eye.

I considered going further and looping over the tiers, but the handles are separate named members, so a loop needs either parallel arrays or some arithmetic on them. Arithmetic would rest on how those members are ordered, which I would have to check elsewhere, and arrays would only move the same names further from the icon they belong to. Passing already read integers to the method is another option, but it leaves two GetInt calls at every call site, and that is part of the repetition I want gone. Typing the parameters as SoG.SpellVariable.Handle assumes that it is an enum, which is probably so given how its members are passed to GetInt and Get.

For the preview, I keep the early return of sStandardFirst at level 0 and let the rest fall through without an else. The cost text name is picked once with the comparison iLevel < 5, the common part is assembled once, and the silver charge line is appended when iLevel equals 4. The string pieces keep their exact markup, including the space between the closing tag and the two line breaks, because that string goes to the menu as is.

Level 4 is the case most worth tracing. Suppose the library returns S for Cost1Silver, D for the damage text and C for the silver charge text. Today the result is "{c=location}S{/} \n\n{c=green}D{/}\n{c=green}C{/}". In the new form the common part gives "{c=location}S{/} \n\n{c=green}D{/}" and the appended part gives "\n{c=green}C{/}", so joining them yields the same string. The line break now belongs to the optional line, so it cannot be left dangling at levels that have no such line.

Level 5 goes through the outer else today and gives "{c=location}G{/} \n\n{c=green}D{/}", with G standing for Cost1Gold. In the new form 5 fails iLevel < 5, the gold name is chosen, the test for 4 is false, and the same string comes back. Level -1 is odd but handled today: it is not 0, it is below 5 and it is not 4, so it gives the silver cost and the damage line. That still holds. The comment speaks of a branch for that case, and as there is no such branch any more, I reword it to state the result.

For the detail texts, take a made-up C2 text of "[EP] EP, [BASE]+[ADD]" with an L3 EP value of 20, an L3 base of 8 and an additional duration of 2. Both the present chain and the new method give "20 EP, 8+2". The replacements run in the same order, EP then BASE then ADD, so even a text that repeats a token or leaves one out is treated as before. The text is also still fetched before the variables are read, since the handles are passed and not the values.

On the caller side little can go wrong. The spell codex creates this description with a parameterless constructor for the Insect Swarm spell type, and that constructor keeps its signature. GetSkillupPreview keeps its name, its parameters and its return type as well. The new method is private, so it adds nothing for others to depend on, and it is static because it reads nothing from the instance, which also makes it safe to call while the object is still being constructed.

The comment above the base text needs care too. Its remarks about GetInt, Get and the shared variable describe the replacement rule, so they belong with the method that now holds it. What remains beside the base text is the fact that it uses the level 1 values and that each tier passes its own handles. Leaving the full comment where it is would explain calls that are no longer there.

A test should pin the strings and not the structure. For the preview I would compare complete results at levels -1, 0, 1, 3, 4, 5 and 6, since 4 and 5 are where the extra line and the cost text change. For the constructor I would give each L1 to L4 variable a distinct value and check all four finished texts, so that a swapped suffix shows up at once. It is also worth asserting that none of them still contains [EP], [BASE] or [ADD]. Such a test probably needs the game's text library to be loaded, so a side-by-side look at the skill menu is the fallback.

@@ -25,13 +25,9 @@
 
             this.sNameLibraryHandle = "InsectSwarmName";
             this.sFlavorLibraryHandle = "InsectSwarmFlavor";
-            // The base text uses level-1 values. [EP] and [BASE] are read as integers through
-            // GetInt, while [ADD] comes from Get and is the same single variable for every tier.
-            // Each tier below swaps in its own L2, L3 or L4 values for the first two tokens.
-            this.sDetailedDescription = SoG.Program.game.MiscTextLibrary_GetText("Spells", "InsectSwarmBasic")
-                .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL1).ToString())
-                .Replace("[BASE]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL1).ToString())
-                .Replace("[ADD]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_InsectSwarm_AdditionalDuration).ToString());
+            // The base text uses level-1 values. Each tier below passes its own L2, L3 or L4 handles.
+            this.sDetailedDescription = GetDetailText("InsectSwarmBasic", SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL1,
+                SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL1);
             // These three flags and names are inherited fields set without the this. prefix. The
             // effect is the same as with the prefix.
             bEquippable = true;
@@ -41,28 +37,32 @@
             // Tiers are appended Bronze, Silver, Gold, so each list index matches its level suffix
             // minus two: index 0 uses L2.
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, 
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "InsectSwarmC1")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL2).ToString())
-                    .Replace("[BASE]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL2).ToString())
-                    .Replace("[ADD]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_InsectSwarm_AdditionalDuration).ToString())
+                GetDetailText("InsectSwarmC1", SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL2,
+                    SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL2)
             ));
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "InsectSwarmC2")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL3).ToString())
-                    .Replace("[BASE]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL3).ToString())
-                    .Replace("[ADD]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_InsectSwarm_AdditionalDuration).ToString())
+                GetDetailText("InsectSwarmC2", SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL3,
+                    SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL3)
             ));
             this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold,
-                SoG.Program.game.MiscTextLibrary_GetText("Spells", "InsectSwarmC3")
-                    .Replace("[EP]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL4).ToString())
-                    .Replace("[BASE]", SoG.SpellVariable.GetInt(SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL4).ToString())
-                    .Replace("[ADD]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_InsectSwarm_AdditionalDuration).ToString())
+                GetDetailText("InsectSwarmC3", SoG.SpellVariable.Handle.Spells_InsectSwarm_EPL4,
+                    SoG.SpellVariable.Handle.Spells_InsectSwarm_BaseDurationL4)
             ));
 
             // These three tags are stored in this order in the inherited tag list.
             this.lenDescriptionTags.Add(SoG.SpellDescription.DescriptionTag.DMGOverTime);
             this.lenDescriptionTags.Add(SoG.SpellDescription.DescriptionTag.LongRange);
             this.lenDescriptionTags.Add(SoG.SpellDescription.DescriptionTag.EaseOfUse);
+        }
+
+        // Loads a detail text and fills its placeholders. [EP] and [BASE] are read as integers
+        // through GetInt, while [ADD] comes from Get and is the same single variable for every text.
+        private static string GetDetailText(string sTextHandle, SoG.SpellVariable.Handle enEP, SoG.SpellVariable.Handle enBase)
+        {
+            return SoG.Program.game.MiscTextLibrary_GetText("Spells", sTextHandle)
+                .Replace("[EP]", SoG.SpellVariable.GetInt(enEP).ToString())
+                .Replace("[BASE]", SoG.SpellVariable.GetInt(enBase).ToString())
+                .Replace("[ADD]", SoG.SpellVariable.Get(SoG.SpellVariable.Handle.Spells_InsectSwarm_AdditionalDuration).ToString());
         }
 
         /// <summary>
@@ -79,44 +79,28 @@
         {
             // Level 0 returns sStandardFirst. Any level below 5 shows the silver-cost line and the
             // damage line, and level 4 alone appends the silver-charge line. Levels 5 and above
-            // show the gold cost instead. A negative level also lands in the silver, damage-only
-            // branch.
+            // show the gold cost instead. A negative level also gets the silver cost and the damage
+            // line only.
             if (iLevel == 0)
             {
                 return sStandardFirst;
             }
-            else
+
+            string sCostHandle = iLevel < 5 ? "Cost1Silver" : "Cost1Gold";
+            string sPreview = "{c=location}" +
+                SoG.Program.game.MiscTextLibrary_GetText("Spells", sCostHandle) +
+                "{/} \n\n{c=green}" +
+                SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
+                "{/}";
+
+            if (iLevel == 4)
             {
-                if (iLevel < 5)
-                {
-                    if (iLevel == 4)
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
-                        "{/}";
-                    }
-                    else
-                    {
-                        return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Silver") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}";
-                    }
-                }
-                else
-                {
-                    return "{c=location}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "Cost1Gold") +
-                        "{/} \n\n{c=green}" +
-                        SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_IncreaseDamage") +
-                        "{/}";
-                }
+                sPreview += "\n{c=green}" +
+                    SoG.Program.game.MiscTextLibrary_GetText("Spells", "UpgradeInfo_SilverCharge") +
+                    "{/}";
             }
+
+            return sPreview;
         }
 
         public override SoG.ISpellActivation GetActivation()
